The create dialog offers edge and flat busduct orientation as two flags, but the view model keeps them as unrelated booleans. Setting one leaves the other untouched, so both can be true or both false. The worker then gets a contradictory or empty choice. A radio pair bound to them only stays consistent while the UI happens to push both values. Edge and flat should always be the opposite of each other: choosing one must clear the other, in code as well as in the UI. Assigning the value a flag already has should raise no notification.

Today IsEdge and IsFlat each have their own backing field, _isEdge and _isFlat. Each setter stores the incoming value and raises OnPropertyChanged for its own name only. The constructor sets IsEdge to true and leaves IsFlat at its default of false. Its comment says outright that the two flags are separate fields and that setting one does not change the other. Nothing in the class ties them together.

That matters because they describe a single choice. The section is laid either on edge or flat, and the worker copies both values onward, with IsEdge taken from IsEdge and IsFlat from IsFlat. When both are true or both are false, whatever consumes them downstream has to guess which one wins, or does nothing sensible at all. In a WPF radio group the framework usually writes false into the unchecked button's binding, which hides the problem in normal clicking. Any code that sets one flag does not get that help, and neither does a test that builds the view model with an object initializer.

A concrete case with the current lines: starting from the defaults, IsEdge true and IsFlat false, code assigns IsFlat = true. Afterwards IsEdge is true and IsFlat is true, and both go to the worker as true. In the reverse case, assigning IsEdge = false alone leaves both flags false. Under the new lines the first assignment yields IsEdge false and IsFlat true. The second yields IsEdge false and IsFlat true as well, because flat is simply the other side of the same choice.

The code suggests two ways to fix this. One is to keep both fields and have each setter write the complement into the other field. That keeps two pieces of state that must never drift, and every future change to the class would have to respect it. The other is to drop _isFlat entirely. IsFlat then becomes a view over _isEdge: its getter returns the negation, and its setter forwards to IsEdge with the negated value. I prefer the second. With one field the invariant cannot break, and both public properties keep their names and bool type, so the worker's reads and any binding still compile and work.

Notifications need care. A change to _isEdge changes both properties, so the IsEdge setter must raise OnPropertyChanged for IsEdge and for IsFlat. Otherwise a control bound only to IsFlat would show a stale state. I also add an early return when the incoming value equals the stored one. Two radio buttons are bound to the same field through opposite properties. When the user checks Flat, IsFlat = true sets _isEdge to false and raises both notifications. The Edge button then unchecks and pushes IsEdge = false back. Without the guard that would notify again and could bounce between the two bindings. With it, the echo is a no-op.

The early return is a small visible change. Assigning the current value to IsEdge or IsFlat used to raise a notification every time. It now raises none. The string setters are untouched and still notify on every assignment. Nothing in the program probably depends on repeated notifications for these flags, but it is a difference, so I state it in the property's summary.

Construction still ends in the same state. The field starts false, so before the constructor body runs IsFlat would read true. The constructor then assigns IsEdge = true, which differs from the stored false. That stores true and raises both notifications, leaving IsEdge true and IsFlat false exactly as today. The constructor comment claims the flags are independent and has to be rewritten. So does the sentence in the file header saying every setter notifies only its own name, because IsEdge now notifies IsFlat too and IsFlat delegates.

Callers that set both flags consistently keep working: IsEdge = false followed by IsFlat = true ends with flat. A caller that sets both to true would now end with whichever assignment came last. The test that builds the view model with an object initializer probably sets these flags. It still has to be checked that it does not rely on both being true or both false at once.

A test should pin down a few things. A fresh view model has IsEdge true and IsFlat false. Setting IsFlat to true makes IsEdge false, and setting IsEdge to true makes IsFlat false again. A real change raises PropertyChanged for both names. Assigning the value a flag already holds raises nothing, which is the property that keeps a bound radio pair from looping.

Nothing else in the class needs to move. The option lists, the string selections and BusductName keep their behaviour and defaults. The worker still reads two booleans, and they are now guaranteed to disagree.

@@ -2,8 +2,9 @@
  * Holds the choices for creating a busduct section as bindable string and bool properties. The
  * constructor copies the project's level names, fills fixed option lists for current, section
  * type, housing material, conductor set, length and conductor side, then preselects the first
- * entry of each. Every setter stores the value and calls OnPropertyChanged with the property's own
- * name.
+ * entry of each. Every string setter stores the value and calls OnPropertyChanged with the
+ * property's own name. IsEdge and IsFlat describe one orientation choice and always hold opposite
+ * values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,6 @@
         private string _selectedCountWire;
         private string _selectedTypeSection;
         private bool _isEdge;
-        private bool _isFlat;
         private string _selectedSideWire;
         private string _busductName;
 
@@ -115,8 +115,8 @@
             SelectedTypeSection = TypeSections.FirstOrDefault();
             SelectedSideWire = SidesWire.FirstOrDefault();
 
-            // IsEdge starts true while IsFlat keeps its default of false; the two flags are
-            // separate fields, and setting one does not change the other.
+            // IsEdge starts true, which makes IsFlat false; the two flags describe one choice,
+            // so setting either of them also changes the other.
             IsEdge = true;
         }
 
@@ -196,24 +196,31 @@
             }
         }
 
+        /// <summary>
+        /// Edge and flat exclude each other, so IsFlat is always the opposite of IsEdge and both
+        /// share one backing field. A real change raises notifications for both properties, while
+        /// assigning the current value raises none, so a radio button pair bound to both cannot loop.
+        /// </summary>
         public bool IsEdge
         {
             get => _isEdge;
             set
             {
+                if (_isEdge == value)
+                {
+                    return;
+                }
+
                 _isEdge = value;
                 OnPropertyChanged(nameof(IsEdge));
+                OnPropertyChanged(nameof(IsFlat));
             }
         }
 
         public bool IsFlat
         {
-            get => _isFlat;
-            set
-            {
-                _isFlat = value;
-                OnPropertyChanged(nameof(IsFlat));
-            }
+            get => !_isEdge;
+            set => IsEdge = !value;
         }
 
         public string SelectedTypeSection
